A field being typed into has no way to take back a change. Ctrl+Back and Ctrl+Delete can wipe most of a field in one keystroke, a mistyped overwrite destroys the character under the caret, and a programmatic feed through auto_v can replace the whole text. The only way out is to retype. Users expect Ctrl+Z to step back through their edits within the current field and Ctrl+Y to step forward again, with the caret returning to where it was. The history should belong to one field only and start fresh whenever the field's content is set from outside. The form needs entry points it can call on those two key combinations.

Today an edit follows one pattern. The keyboard class works on a scratch list, c_w_a. It copies the result into the accepted list, c_key_a, through key_from_w_v only once the length and type checks pass. In key_press_v that commit happens in the block guarded by 9!=sw_before_i, which also updates form_length, form and unicode from the local formx_i and unicodex_i. In key_down_v, the Ctrl+Back and Delete paths do the same: they call key_from_w_v right after check_length_b() and check_change_type_all_b() succeed. Once that copy happens, nothing holds the earlier content any more. So the commit point is well defined, but it is a one-way door.

The destructive paths make this hurt. Ctrl+Back calls remove_range_c_v(c_w_a,0,unicode) and Ctrl+Delete calls remove_range_c_v(c_w_a,unicode,count-unicode), so either can drop most of the text at once. auto_v with sw_ii==1 clears c_w_a and copies the empty list straight into c_key_a before feeding new text. Leaving the field with Escape or an arrow key probably keeps whatever is there, because none of the key paths keeps an earlier copy to go back to.

The plan is a small history of snapshots. Each snapshot holds a copy of c_key_a made with to_ca_ca, plus unicode, form and form_length, because those three are exactly what the commit blocks change alongside the text. I put these in a small private nested class rather than in parallel lists, so a snapshot cannot be half restored. Two ArrayLists hold the undo and redo steps. ArrayList is already what the file uses everywhere, and System.Collections is already imported. A constant caps each list at 50 entries, and the oldest entry is dropped first, so a long session cannot grow the lists without bound.

The key point is when to take the snapshot. In key_press_v, at the top of the 9!=sw_before_i block, c_key_a, form, unicode and form_length still hold the state from before the key, because all the work so far went into c_w_a and the locals. So taking the snapshot there and pushing it records exactly the step to return to. It also covers every accepted outcome at once: overwrite, append, insert mode, the UNION_0 mark path, and the '/' hold case that sets sw_before_i=5. A rejected key never reaches that block, so it leaves no entry.

key_down_v is different. Back first decrements unicode and adjusts form, and only then falls into the Delete path, which also lowers form_length before the checks run. By the time key_from_w_v is reached, the "before" values are already gone. So I take the snapshot at the very start of the Back/Delete branch, while it is still untouched, and push it only right before each of the two key_from_w_v calls in that branch. A Back that moves the caret but whose deletion fails the checks therefore records nothing. That matters because an empty undo step would make Ctrl+Z seem to do nothing.

auto_v feeds its text through key_press_v one character at a time. Recording each character would turn a pasted or injected value into dozens of undo steps, and for sw_ii==1 the initial clear would not be recorded at all. So auto_v takes its own snapshot before anything else, including before the clear. It then sets a hold flag that the key_press_v hook respects, and once feeding ends it pushes that single snapshot, but only if the accepted text actually differs. An auto_v call whose characters were all rejected, with sw_ii==0, leaves no step behind.

Restoring has to leave the object in a state the other key handlers accept. The handler copies the snapshot list back into c_key_a and refreshes c_w_a with w_from_key_v, as the other paths do. It puts back unicode, form and form_length. It also recomputes form_old, because Right, Delete, insert mode and end_position_b all read it. I compute it the way the caret drawing probably does: the width of the character at unicode, or 0 when the caret is past the end. That way a Delete pressed right after Ctrl+Z, before any repaint, sees the right width. The handler clears sw_surrogate, because a half surrogate pair held from before makes no sense against restored text. It sets key_copy_start to -1 and then calls display_v, which repaints the field and drops any selection highlight at the same time.

Ctrl+Z and Ctrl+Y share one helper. It pops from one list, saves the current state onto the other, and restores. Redo is cleared whenever a new edit is pushed, which is the usual linear history. Moving a step between the lists uses a helper that adds and trims but does not clear redo, so undo and redo can alternate freely. An empty list beeps through z_p.beep_v and reports false, which matches how a refused key is signalled in this class. Both entry points first show any pending message through the sw_err convention used at the top of key_press_v and key_down_v.

The entry points also refuse to act when sw_keyboard is 0 and sw_on_keyboard is off. keyboard_ok_v sets sw_keyboard to 0 once the value is stored in data_p.data_s. Changing c_key_a after that would put the field out of step with the stored data without storing again. The form probably routes Ctrl+C to ctrl_c_v today, and Ctrl+Z and Ctrl+Y need the same wiring. They return bool so the caller can tell whether anything happened.

The history has to be scoped to one field. The single point where c_key_a is rebuilt from outside is set_key_s, which clears it and refills it from a string. Opening a field probably goes through there as well. So set_key_s empties both lists right after clearing c_key_a. A caller that pushes new content through set_key_s in the middle of an edit also resets the history, and Ctrl+Z can never bring back text from a different field or from before an outside replacement. I prefer that to keeping history across set_key_s, because the snapshots also carry caret positions, and those mean nothing against unrelated content.

I consider snapshotting c_w_a instead, or diffing single characters, but neither helps. c_w_a is scratch and is overwritten at the start of every key. A character diff would need to know about surrogate pairs, UNION_0 marks and the width padding that overwrite mode does, and all of that logic already lives in key_press_v. A whole-list copy is small for a field capped at length0, and it is obviously correct.

Here is one example. Take a field holding "ABC" with the caret on "B", so unicode=1, form=1 and form_length=3. Ctrl+Delete today leaves "A", sets form_length from form_length("A"), probably 1, and "BC" is simply gone. With the change, the snapshot taken at the branch start is pushed just before key_from_w_v. Ctrl+Z then restores "ABC" with unicode=1 and form=1, and form_old becomes the width of "B". Ctrl+Y gives "A" back with the caret where the deletion left it.

Here is a second example. In overwrite mode, a field wider than one column holds "ab" with the caret at 0. Typing "x" makes c_key_a "xb" and unicode 1 today, and the "a" cannot be recovered. With the change, one Ctrl+Z gives "ab" with unicode 0, and Ctrl+Y gives "xb" with unicode 1 again. Typing "y" after that Ctrl+Z clears the redo list, so Ctrl+Y then beeps and returns false.

A test should pin down several things. A rejected key adds no step, and a Back whose deletion fails adds none either. Ctrl+Back, Ctrl+Delete and plain Delete each undo to the exact earlier text and caret. An auto_v feed, whether it replaces or appends, undoes in one step, and a fully rejected feed adds no step. The 51st edit drops the oldest step. A new edit after an undo empties redo. set_key_s empties both lists. After keyboard_ok_v, with sw_on_keyboard off, both entry points return false without touching c_key_a.

@@ -24,6 +24,12 @@
   private int sw_err=0 ;
   private char surrogate_c=' ' ;
   public int sw_surrogate=0 ;
+  // Snapshots of the accepted content for Ctrl+Z and Ctrl+Y. Both lists belong to the current
+  // field and are emptied by set_key_s.
+  private ArrayList undo_a=new ArrayList() ;
+  private ArrayList redo_a=new ArrayList() ;
+  private bool undo_hold_b=false ;
+  private const int UNDO_MAX=50 ;
 /*
 **	ii_keyboard_l()
 */
@@ -62,6 +68,10 @@
 public void auto_v( int sw_ii, string s_si )
   {
    z_p.t_v( z_p.KE,"auto_v(" + s_si ) ;
+   // The whole feed counts as one step for Ctrl+Z, so the single keys below are not recorded.
+   // The snapshot is taken before the content is cleared for sw_ii==1.
+   ii_undo_l undo_n=undo_take() ;
+   undo_hold_b=true ;
    // With sw_ii==1 the content is replaced and then stored by keyboard_ok_v, even if feeding
    // stopped early.
    if( 1==sw_ii )
@@ -89,6 +99,9 @@
          break ;
      }
    w_from_key_v() ;
+   undo_hold_b=false ;
+   if( !z_p.e2s_b(z_p.to_ca_s(undo_n.c_a),z_p.to_ca_s(c_key_a)) )
+      undo_push_v( undo_n ) ;
    if( 1==sw_ii )
      {
       keyboard_ok_v() ;
@@ -505,6 +518,10 @@
      }
    if( 9!=sw_before_i )
      {
+      // c_key_a, form, unicode and form_length still hold the state before this key, so that is
+      // the step Ctrl+Z goes back to. Keys fed by auto_v are recorded there as one step.
+      if( !undo_hold_b )
+         undo_push_v( undo_take() ) ;
       // The total width grows by the new character's width minus that of the replaced one.
       // form_old is 0 when the caret was past the end.
       form_length+=z_p.form_length( c.c )-form_old ;
@@ -800,6 +817,9 @@
    System.Windows.Forms.Keys Keys_i=Keys_ni ;
    if( z_p.e3k_b(Keys_i,System.Windows.Forms.Keys.Back,System.Windows.Forms.Keys.Delete) )
      {
+      // Back moves the caret and Delete lowers form_length before the checks run, so the state for
+      // Ctrl+Z is taken here. It is recorded only when a deletion is accepted.
+      ii_undo_l undo_n=undo_take() ;
       if( z_p.e2k_b(Keys_i,System.Windows.Forms.Keys.Back) && 0!=unicode )
         {
          if( control_bi )
@@ -812,6 +832,7 @@
                // pass.
                if( check_length_b() && check_change_type_all_b() )
                  {
+                  undo_push_v( undo_n ) ;
                   key_from_w_v() ;
                   form_length=z_p.form_length(z_p.to_ca_s(c_w_a)) ;
                   form=unicode=0 ;
@@ -856,12 +877,14 @@
                  }
                else
                  {
-                  // Ctrl+Delete removes everything from the caret to the end.
+                  // Ctrl+Delete removes everything from the caret to the end. Ctrl+Z brings it
+                  // back.
                   z_p.remove_range_c_v( c_w_a,unicode,z_p.count_c_i(c_w_a)-unicode ) ;
                   form_length=z_p.form_length(z_p.to_ca_s(c_w_a)) ;
                  }
                if( check_length_b() && check_change_type_all_b() )
                  {
+                  undo_push_v( undo_n ) ;
                   key_from_w_v() ;
                   display_v() ;
                  }
@@ -1436,6 +1459,10 @@
   {
    z_p.t_v( z_p.KE,"set_key_s(" ) ;
    z_p.clear_c_v( c_key_a ) ;
+   // New content from outside starts a fresh history, so Ctrl+Z never brings back the text of
+   // another field or caret positions that belong to other content.
+   undo_a.Clear() ;
+   redo_a.Clear() ;
    int cnt_i ;
    // For D, T and E in a non-Y order with at least eight characters, the first eight are
    // rearranged for display. The first four move to the end; with "M", characters 4-5 lead,
@@ -1514,4 +1541,110 @@
      }
    z_p.set_clipboard_v( copy_s ) ;
   }
+/*
+**	ctrl_z()
+*/
+public bool ctrl_z_v()
+  {
+   z_p.t_v( z_p.KE,"ctrl_z_v(" ) ;
+   // Goes back one accepted change in the current field. Returns false, with a beep when editing
+   // is active, if there is nothing to undo.
+   bool ret_b=undo_move_b( undo_a,redo_a ) ;
+   z_p.t_v( z_p.KE,"ctrl_z_v)" ) ;
+   return ret_b ;
+  }
+/*
+**	ctrl_y()
+*/
+public bool ctrl_y_v()
+  {
+   z_p.t_v( z_p.KE,"ctrl_y_v(" ) ;
+   // Repeats the change last taken back by ctrl_z_v. Any new change empties this history.
+   bool ret_b=undo_move_b( redo_a,undo_a ) ;
+   z_p.t_v( z_p.KE,"ctrl_y_v)" ) ;
+   return ret_b ;
+  }
+/*
+**	undo_move()
+*/
+private bool undo_move_b( ArrayList from_ai,ArrayList to_ai )
+  {
+   // Once keyboard_ok_v has stored the value, the field is no longer edited, and changing
+   // c_key_a would put it out of step with data_p.data_s.
+   if( 0==z_mt_p.sw_keyboard && z_p.SW_OFF_0==z_mt_p.sw_on_keyboard )
+      return false ;
+   if( 1==sw_err )
+     {
+      z_mt_p.program_p.display_msg_v( 1 ) ;
+      sw_err=0 ;
+     }
+   if( 0==from_ai.Count )
+     {
+      z_p.beep_v() ;
+      return false ;
+     }
+   ii_undo_l u=(ii_undo_l) from_ai[from_ai.Count-1] ;
+   from_ai.RemoveAt( from_ai.Count-1 ) ;
+   undo_add_v( to_ai,undo_take() ) ;
+   undo_restore_v( u ) ;
+   return true ;
+  }
+/*
+**	undo_take()
+*/
+private ii_undo_l undo_take()
+  {
+   ii_undo_l u=new ii_undo_l() ;
+   u.c_a=z_p.to_ca_ca( c_key_a ) ;
+   u.unicode=unicode ;
+   u.form=form ;
+   u.form_length=form_length ;
+   return u ;
+  }
+/*
+**	undo_push()
+*/
+private void undo_push_v( ii_undo_l u_ni )
+  {
+   // A new change drops whatever Ctrl+Y could still restore.
+   undo_add_v( undo_a,u_ni ) ;
+   redo_a.Clear() ;
+  }
+/*
+**	undo_add()
+*/
+private void undo_add_v( ArrayList a_ai,ii_undo_l u_ni )
+  {
+   // Past UNDO_MAX steps the oldest one is dropped.
+   a_ai.Add( u_ni ) ;
+   if( UNDO_MAX<a_ai.Count )
+      a_ai.RemoveAt( 0 ) ;
+  }
+/*
+**	undo_restore()
+*/
+private void undo_restore_v( ii_undo_l u_ni )
+  {
+   c_key_a=z_p.to_ca_ca( u_ni.c_a ) ;
+   w_from_key_v() ;
+   unicode=u_ni.unicode ;
+   form=u_ni.form ;
+   form_length=u_ni.form_length ;
+   // form_old is the width of the character under the caret, or 0 past the end. It is set here so
+   // that Right, Delete and insert mode see the restored caret before the next repaint.
+   form_old=( z_p.count_c_i(c_key_a)>unicode ? z_p.form_length(z_p.at_c(c_key_a,unicode)) : 0 ) ;
+   sw_surrogate=0 ;
+   key_copy_start=-1 ;
+   display_v() ;
+  }
+/*
+**	ii_undo_l
+*/
+private class ii_undo_l
+  {
+   public ArrayList c_a ;
+   public int unicode ;
+   public int form ;
+   public int form_length ;
+  }
 }
